On the sales form, a discount typed with Persian or Arabic digits cannot be read as a number, so the payable amount is never worked out. The discount box should accept both digit sets and show ordinary digits, and the form's digit conversion should cover Arabic ones too.

txtDiscount_TextChanged replaces an empty box with "0" and then passes txt_takhfif.Text straight to Convert.ToDouble. .NET number parsing accepts only the ASCII digits, so a cashier whose keyboard layout produces local digits gets a FormatException on the first character. With totalAmount at 150000, typing 20000 gives 130000 in txtPayable, while the same discount written as ۲۰۰۰۰ throws. ReplaceSymbols already turns Persian digits into ASCII ones, but the discount handler does not use it, and its table leaves out the Arabic-Indic digits, which are separate characters even where they look the same.

I want the box itself to hold the converted text, rather than converting only inside the subtraction. Other code, the save in particular, probably reads txt_takhfif.Text as a number as well, and it would meet the same unreadable digits if only the calculation were protected. Extending ReplaceSymbols with a second source table keeps one conversion routine for the form. The consequence is that any other caller of it also gets Arabic digits converted, where today they pass through unchanged.

Writing to the box from its own change handler most likely raises the event again. That is harmless: the nested pass finds nothing left to convert and computes the same payable amount as the outer one. Assigning Text also resets the caret, which would scramble the next digits typed, so I save and restore the position. It remains valid because every digit is replaced by exactly one character. Text already in ASCII digits never enters this branch, and an empty box still becomes "0".

Tests should pin down that ۲۰۰۰۰ and ٢٠٠٠٠ against 150000 both leave "20000" in the box and 130000 payable, that plain 20000 gives the same figure, and that mixed input such as ۱2٣ becomes 123. Local decimal or thousands separators are not part of this; ReplaceSymbols handles digits only and leaves them as they are.

@@ -110,6 +110,16 @@
         {
             if (txt_takhfif.Text == "")
                 txt_takhfif.Text = "0";
+            // Persian and Arabic digits are rewritten in the box itself, so everything that reads
+            // the discount gets digits that Convert.ToDouble accepts.
+            string latinText = ReplaceSymbols(txt_takhfif.Text);
+            if (latinText != txt_takhfif.Text)
+            {
+                // Setting Text resets the caret; the length is unchanged, so the old position fits.
+                int caret = txt_takhfif.SelectionStart;
+                txt_takhfif.Text = latinText;
+                txt_takhfif.SelectionStart = caret;
+            }
             // For example, totalAmount 150000 and discount 20000 give 130000, and the same figure
             // is copied to the card-terminal amount.
             txtPayable.Text = (totalAmount - Convert.ToDouble(txt_takhfif.Text)).ToString();
@@ -178,13 +188,16 @@
         }
         string ReplaceSymbols(string input)
         {
-            // Each Persian digit maps to the ASCII digit at the same index, so "۱۲۳" becomes "123"
-            // and other characters are unchanged.
+            // Each Persian or Arabic digit maps to the ASCII digit at the same index, so "۱۲۳"
+            // becomes "123" and other characters are unchanged.
             string[] pnAn = { "۰", "۱", "۲", "۳", "۴", "۵", "۶", "۷", "۸", "۹" };
+            // The Arabic digits are written as escapes because several look just like the Persian ones.
+            string[] arAn = { "\u0660", "\u0661", "\u0662", "\u0663", "\u0664", "\u0665", "\u0666", "\u0667", "\u0668", "\u0669" };
             string[] enAr = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
             for (int x = 0; x < pnAn.Length; x += 1)
             {
                 input = input.Replace(pnAn[x], enAr[x]);
+                input = input.Replace(arAn[x], enAr[x]);
             }
             return input;
         }
